The supplier entity notifies bound views when its language or shop list is assigned, but not when a single row is added to or removed from one. Today a caller has to copy the list, change the copy and assign it back, and first deal with the list still being null. We want the entity to offer adding and removing one language row or one shop row, so that views refresh. Removing should tell the caller whether the row was there, and should notify nobody if it was not. Assigning whole lists must keep working as it does now.

The entity implements INotifyPropertyChanged, and both list setters store the value and then call RaisePropertyChanged. That covers replacing a whole list. It does not cover the more common edit of one row, because LstPsSupplierLangDTO and LstPsSupplierShopDTO are plain List properties, and a List says nothing when its contents change. The comment in the shop setter admits this and tells the caller to assign a new list. The language setter behaves the same way but does not mention it, so it is easy to get wrong there.

Take an entity whose language list holds rows A and B. Calling Add(C) on LstPsSupplierLangDTO today leaves three rows in the list and raises no event, so a bound view keeps showing two. If the list has never been assigned, the same call fails with a NullReferenceException, since the class summary says every member is null until assigned. To do it properly, each caller has to write a null check, a copy, the change and the assignment.

I want the entity to do that work, since it owns both the lists and the event. Four small methods cover it: AddSupplierLang, RemoveSupplierLang, AddSupplierShop and RemoveSupplierShop. Each one copies the current rows, changes the copy and assigns it through the public property. Going through the property matters, because the setter stays the only place that stores and announces a list, and a row change raises exactly the event that a whole-list assignment raises. RaisePropertyChanged presumably picks up the name of the member that calls it, which is another reason not to call it directly from the new methods.

The obvious shortcut is to add the row to the existing list and then raise the event by hand. I do not trust that for bound views. A binding that reads the property again and gets the same reference can conclude that nothing has changed and skip the refresh, and the existing comment already asks for a new list rather than a second announcement of the old one. A fresh list avoids the question. The cost is a copy per change, which should be negligible for the number of languages or shops one supplier is likely to have.

The other candidate is to turn the properties into ObservableCollection. That would report row changes by itself, but it changes the public type of both properties. The data layer builds SupplierEntity objects with an initializer, and the catalog view model exposes a list of them. Code on either side probably assigns or reads these members as List, so it would stop compiling. Keeping the types and adding methods leaves every existing use alone.

With the new methods, AddSupplierLang(C) on the entity holding A and B puts a new list of A, B and C in the property and raises one event. On an entity whose language list is null, the same call produces a list with only C, again with one event. The null case is handled in one private helper, CopyRows, which returns an empty list for null and a copy otherwise. Because adding can now bring a list into existence, the class summary needs a few more words to stay true.

Removal needs an answer for a row that is not there. RemoveSupplierLang uses the result of List.Remove on the copy: if it is false, the copy is dropped, the property keeps its current list, nothing is raised and the caller gets false. Removing D from A and B therefore changes nothing, and removing from a null list returns false and leaves it null. When the row is found, the shortened copy is assigned and the method returns true. Removing the last row leaves an empty list, not null, which seems right for a supplier whose rows have been loaded and then cleared.

Matching follows List.Remove, so it uses the default equality of the row type and takes out only the first match. If the row classes do not define their own equality, which I have yet to check, that means the same instance. I add no check on the row itself: a null row is accepted, just as a List accepts it, and I see no reason for the entity to be stricter than the list it wraps.

One consequence deserves a mention. Whoever keeps a reference to the previous list will not see the new row, because the old list is left untouched. That follows from replacing the list, and it already happens when a caller assigns one by hand. The comments on both lists should point to the new methods, and the shop setter comment should still mention assigning a new list, since that remains valid.

A test should subscribe to PropertyChanged and count events. Adding to a filled list should give one event, a different list instance and the new row at the end, with the earlier instance unchanged. Adding to a null list should give a list of one. Removing a present row should return true with one event, and removing an absent one should return false with no event and the same instance still in the property. The shop methods need the same cases, mainly to catch a mix-up between the two lists.

@@ -8,7 +8,8 @@
     #region SupplierEntity
 
     /// <summary>
-    /// Groups a supplier row with its language and shop rows. Every member is null until assigned.
+    /// Groups a supplier row with its language and shop rows. Every member is null until assigned;
+    /// adding a single row creates its list when that list is still null.
     /// </summary>
     public class SupplierEntity : INotifyPropertyChanged
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Listado de datos DTO de la tabla ps_supplier_lang
+        /// To change single rows and notify, use AddSupplierLang and RemoveSupplierLang.
         /// </summary>
         public List<ps_supplier_langDTO> LstPsSupplierLangDTO
         {
@@ -58,7 +60,33 @@
         }
 
         /// <summary>
+        /// Adds one language row by assigning a new list, so that bound views refresh.
+        /// </summary>
+        public void AddSupplierLang(ps_supplier_langDTO row)
+        {
+            List<ps_supplier_langDTO> rows = CopyRows(lstPsSupplierLangDTO);
+            rows.Add(row);
+            LstPsSupplierLangDTO = rows;
+        }
+
+        /// <summary>
+        /// Removes one language row by assigning a new list. Returns false, and raises nothing,
+        /// when the row is not in the list.
+        /// </summary>
+        public bool RemoveSupplierLang(ps_supplier_langDTO row)
+        {
+            List<ps_supplier_langDTO> rows = CopyRows(lstPsSupplierLangDTO);
+            if (!rows.Remove(row))
+            {
+                return false;
+            }
+            LstPsSupplierLangDTO = rows;
+            return true;
+        }
+
+        /// <summary>
         /// Listado de datos DTO de la tabla ps_supplier_shop
+        /// To change single rows and notify, use AddSupplierShop and RemoveSupplierShop.
         /// </summary>
         public List<ps_supplier_shopDTO> LstPsSupplierShopDTO
         {
@@ -70,10 +98,35 @@
             set
             {
                 lstPsSupplierShopDTO = value;
-                // Add or Remove on this list raise nothing. Assign a new list to refresh bound
-                // views.
+                // Add or Remove on the list itself raise nothing. Use AddSupplierShop or
+                // RemoveSupplierShop, or assign a new list, to refresh bound views.
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds one shop row by assigning a new list, so that bound views refresh.
+        /// </summary>
+        public void AddSupplierShop(ps_supplier_shopDTO row)
+        {
+            List<ps_supplier_shopDTO> rows = CopyRows(lstPsSupplierShopDTO);
+            rows.Add(row);
+            LstPsSupplierShopDTO = rows;
+        }
+
+        /// <summary>
+        /// Removes one shop row by assigning a new list. Returns false, and raises nothing,
+        /// when the row is not in the list.
+        /// </summary>
+        public bool RemoveSupplierShop(ps_supplier_shopDTO row)
+        {
+            List<ps_supplier_shopDTO> rows = CopyRows(lstPsSupplierShopDTO);
+            if (!rows.Remove(row))
+            {
+                return false;
+            }
+            LstPsSupplierShopDTO = rows;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +142,12 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+
+        // Returns a new list with the same rows, empty when the source is null.
+        private static List<T> CopyRows<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 
     #endregion SupplierEntity
